Video frame assembly has three gaps. For media types 6 and 7 the header-only frame is read from whichever packet comes last in the stream, which is often a data packet rather than the packet that carries the video header. A packet that arrives after the frame is finished rebuilds it and leaves a partly filled buffer. A payload total that overruns the announced size also publishes a partial frame. A second extension packet silently replaces the frame size. Frames should be built only from the real header and published only when the payloads fit exactly; otherwise GetVideoFrame stays null.

Today AddVideoPacket sorts packets into _packetList and adds each payload length to _streamLength. Once the total reaches _frameSize it sets StreamComplete and calls CompleteVideoFrame. The extension packet is always put at index 0, and its MEDIA_VIDEO_HEADER sets _frameSize and the frame properties. CompleteVideoFrame then loops over every stored packet and does one of three things depending on media_type. It can read a MEDIA_VIDEO_HEADER from the packet's payload and rewrite frame_type to 5 or 6, or it can append the payload at a running offset.

The first problem is in the media_type 6 and 7 branches. They sit inside the foreach, so each packet replaces _frame with a fresh header-sized buffer, built from a MEDIA_VIDEO_HEADER read at the start of that packet's payload. The last packet in the list wins. If the stream holds the extension packet and two data packets, the frame handed out comes from the second data packet, whose payload is plain frame data and not a header. The result is a header with arbitrary width, height and codec bytes. It is correct only when the extension packet is the sole packet.

The second problem is what happens after completion. AddVideoPacket does not look at StreamComplete. Any further packet with a new sequence is inserted, its length is added, and CompleteVideoFrame runs again because _streamLength is still at or above _frameSize. That second run allocates a new _frame of _frameSize bytes and starts copying every payload, the extra one included. The sum now exceeds the buffer, so Array.Copy throws partway through. The catch only logs. _frame is left as the new, partly copied buffer and replaces the good frame that existed a moment earlier.

The third problem is the same overrun on the first build. The completion test is only that the bytes counted reach _frameSize. A stream whose payloads overshoot the announced size also hits the Array.Copy exception. In both cases the buffer is assigned to _frame before copying starts, so GetVideoFrame returns a non-null array with a valid prefix and zeros after it. Nothing tells the caller this frame is broken.

The fourth problem concerns the header itself. A second extension packet with a different packet_sequence passes the duplicate check. It is inserted at index 0 as well and overwrites _frameSize, FrameWidth, FrameHeight, VideoFormat, FrameTime and FrameType. Its length is also counted. The first header packet then drifts to index 1, and its payload, which starts with a header, gets copied into the middle of the frame.

My plan is to remember the extension packet when it is accepted. I keep it in a private _headerPacket field with a _hasVideoHeader flag, and I accept only the first one. I considered storing the parsed MEDIA_VIDEO_HEADER instead of the packet. But the 6 and 7 paths change frame_type on their copy. If that type were a reference type, doing so on a stored instance would mutate what I keep. Re-reading the header from the stored packet's PacketStream, exactly as the extension branch already does with ObjectByteArrayConverter.ByteArrayToObject, gives a fresh value every time and works whichever way the type is declared.

For completion I move the shared test into a small TryCompleteVideoFrame. It checks _frameSize > 0 and _streamLength >= _frameSize, so both branches of AddVideoPacket call the same code. In the extension branch the old test had no _frameSize > 0 clause. That clause always holds there, because _frameSize is at least the size of MEDIA_VIDEO_HEADER once a header is accepted, so the behaviour is the same. At the top of AddVideoPacket I return early when StreamComplete is already set, which fixes the late-packet case at its source. I keep that guard out of the constructor's zero-length path, because that path sets StreamComplete itself and never goes through AddVideoPacket.

CompleteVideoFrame becomes a dispatcher. With _frameSize above zero, media_type 6 and 7 go to BuildHeaderFrame with frame_type 5 and 6, and every other type goes to AssembleFrame. With _frameSize at zero, the media_type 3 synthetic header is still built from the same field values. BuildHeaderFrame and the synthetic header share SerializeHeader, which allocates a header-sized buffer and calls ObjectToByteArray with a ref, as the old code did. The important change is that the result is assigned to _frame only after the helper returns. If anything throws, _frame keeps its previous value.

AssembleFrame copies into a local buffer of _frameSize bytes. Before each Array.Copy it checks whether offset plus the packet's length would pass the end of the buffer. If so, it logs through SolralixDebug and returns null, so nothing partial is ever published. I do not add a shortfall check after the loop. Every stored packet's length was added to _streamLength, and completion requires that sum to reach _frameSize, so the copied total cannot fall short. A check for it would be dead code. The copy keeps the same arguments as before, headerSize from Marshal.SizeOf of VNP_MEDIA_HEADER and an int offset, so the Array.Copy overload chosen does not change.

Here is an example, with H standing for the size of MEDIA_VIDEO_HEADER. Take a header announcing frame_size 1000, so _frameSize is H+1000. The extension packet has length H+400, followed by data packets of 400 and 400. After the third packet _streamLength is H+1200 and the stream completes. Today the third copy at offset H+800 needs H+1200 bytes and throws. _frame is left holding H+800 good bytes and 200 zero bytes, and GetVideoFrame returns it. With the new lines, AssembleFrame sees H+800+400 exceed H+1000, logs, and returns null, so GetVideoFrame returns null. For a well-formed stream of lengths H+400, 400 and 200, both versions produce the same H+1000-byte frame.

The second example uses media_type 6 with the same three-packet layout. Today the emitted frame is the second data packet's first H bytes, read as a header, with frame_type forced to 5. With the new lines it is the extension packet's real header with frame_type 5. When the stream holds only the extension packet, both versions give identical bytes. Also, if a stray packet arrives after a good frame was built, the present code destroys that frame and the new code leaves it untouched.

Some behaviour visible to callers changes, and it is all part of what is asked. A late packet is now dropped, so it no longer changes _packetList or _streamLength. A second extension packet no longer changes the frame properties. An overrunning stream now yields null instead of a corrupt array. The constructor, AddVideoPacket's signature, the properties, GetVideoFrame and the duplicate-sequence and HasPayload guards stay as they are. StreamComplete is still set before the frame is built, so code that looks for complete streams with FrameType 1 sees the same flags as before.

I also need to fix comments that would become false. The file's opening comment should mention the single accepted header, the ignored late packets and the null result on mismatch. The catch comment can no longer speak of a copy throwing, because AssembleFrame now guards against that. The old note inside the copy branch goes away with the loop it described.

Tests should pin down the following. A media_type 6 stream with extra data packets returns the extension packet's header with frame_type 5. A complete frame survives a later packet with a new sequence. An overrunning stream leaves GetVideoFrame null while StreamComplete is true. A second extension packet leaves FrameWidth and the frame size from the first. The zero-length constructor path still returns the media_type 3 synthetic header and stays null for other types.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a video frame from media packets the same way as the metadata stream. Here the
  * extension packet carries MEDIA_VIDEO_HEADER and also supplies the width, height, codec, frame
- * type and frame time exposed as properties. The media_type passed with each packet decides how
- * CompleteVideoFrame builds the finished frame. GetVideoFrame returns the result, which is null
- * until a frame is built.
+ * type and frame time exposed as properties. Only the first extension packet is taken, and the
+ * header it carries is read again from that packet when a header-only frame is built. The
+ * media_type passed with each packet decides how CompleteVideoFrame builds the finished frame.
+ * Packets that arrive after the stream is complete are ignored. GetVideoFrame returns the result,
+ * which is null until a frame is built and stays null when the payloads overrun the frame size.
  */
 using System;
 using System.Diagnostics;
@@ -46,11 +48,20 @@
         public byte VideoFormat { get; private set; }
         public long FrameTime { get; private set; }
         public byte FrameType { get; private set; }
+
+        // The accepted extension packet; its payload starts with MEDIA_VIDEO_HEADER.
+        private Packet<VNP_MEDIA_HEADER> _headerPacket;
+        private bool _hasVideoHeader;
         #endregion
 
         #region Method
         public void AddVideoPacket(Packet<VNP_MEDIA_HEADER> packet, byte media_type)
         {
+            // Once the frame is built, later packets are ignored so a stray packet cannot make
+            // CompleteVideoFrame run again with more bytes than _frameSize.
+            if (StreamComplete)
+                return;
+
             var header = packet.PacketHeader;
 
             // Duplicate sequences are ignored so a resent packet is not counted twice in
@@ -66,6 +77,11 @@
 
             if (header.is_extension == 1)
             {
+                // A second extension packet with another sequence would also go to index 0 and
+                // replace the frame size and properties taken from the first one.
+                if (_hasVideoHeader)
+                    return;
+
                 var videoHeader = (MEDIA_VIDEO_HEADER)ObjectByteArrayConverter.ByteArrayToObject(packet.PacketStream, Marshal.SizeOf(typeof(VNP_MEDIA_HEADER)), typeof(MEDIA_VIDEO_HEADER));
                 uint videoHeaderSize = (uint)Marshal.SizeOf(typeof(MEDIA_VIDEO_HEADER));
                 // Guards the addition below against wrapping past uint.MaxValue.
@@ -76,6 +92,8 @@
                 // MEDIA_VIDEO_HEADER, opens the frame, and MediaSessionID and FrameSequence read
                 // it.
                 _packetList.Insert(0, packet);
+                _headerPacket = packet;
+                _hasVideoHeader = true;
                
                 _frameSize = videoHeaderSize + videoHeader.frame_size;
                 FrameWidth = videoHeader.frame_width;
@@ -87,11 +105,7 @@
 
                 _streamLength += header.length;
 
-                if (_streamLength >= _frameSize)
-                {
-                    StreamComplete = true;
-                    CompleteVideoFrame(media_type);
-                }
+                TryCompleteVideoFrame(media_type);
             }
             else
             {
@@ -108,74 +122,55 @@
 
                 // Data packets that arrive before the extension packet only accumulate, since
                 // _frameSize is still 0; the check runs again when the header arrives.
-                if (_frameSize > 0 && _streamLength >= _frameSize)
+                TryCompleteVideoFrame(media_type);
+            }
+        }
+
+        // Completes the stream once a header has set _frameSize and enough payload bytes have
+        // been counted.
+        private void TryCompleteVideoFrame(byte media_type)
+        {
+            if (_frameSize > 0 && _streamLength >= _frameSize)
+            {
+                StreamComplete = true;
+                CompleteVideoFrame(media_type);
+            }
+        }
+
+        private void CompleteVideoFrame(byte media_type)
+        {
+            try
+            {
+                if (!StreamComplete)
+                    return;
+
+                if (_frameSize > 0)
                 {
-                    StreamComplete = true;
-                    CompleteVideoFrame(media_type);
+                    // Each builder returns the finished buffer, so _frame is only replaced by a
+                    // frame that was built completely.
+                    if (media_type == 6)
+                        _frame = BuildHeaderFrame(5);
+                    else if (media_type == 7)
+                        _frame = BuildHeaderFrame(6);
+                    else
+                        _frame = AssembleFrame();
                 }
-            }
-        }
-
-        private void CompleteVideoFrame(byte media_type)
-        {
-            try
-            {
-                if (StreamComplete)
+                else if (media_type == 3)
                 {
-                    if (_frameSize > 0)
+                    // An empty frame gets a made-up header only for media_type 3; for other
+                    // types _frame stays unset.
+                    MEDIA_VIDEO_HEADER vHeader = new MEDIA_VIDEO_HEADER()
                     {
-                        _frame = new byte[_frameSize];
-                        int offset = 0;
-                        int headerSize = Marshal.SizeOf(typeof(VNP_MEDIA_HEADER));
-                        foreach (Packet<VNP_MEDIA_HEADER> packet in _packetList)
-                        {
-                            if (media_type == 6)
-                            {
-                                MEDIA_VIDEO_HEADER vHeader = (MEDIA_VIDEO_HEADER)ObjectByteArrayConverter.ByteArrayToObject(packet.PacketStream, Marshal.SizeOf(typeof(VNP_MEDIA_HEADER)), typeof(MEDIA_VIDEO_HEADER));
-                                vHeader.frame_type = 5;
-                                _frame = new byte[Marshal.SizeOf(typeof(MEDIA_VIDEO_HEADER))];
-                                ObjectByteArrayConverter.ObjectToByteArray(vHeader, ref _frame);
-                            }
-                            else if (media_type == 7)
-                            {
-                                MEDIA_VIDEO_HEADER vHeader = (MEDIA_VIDEO_HEADER)ObjectByteArrayConverter.ByteArrayToObject(packet.PacketStream, Marshal.SizeOf(typeof(VNP_MEDIA_HEADER)), typeof(MEDIA_VIDEO_HEADER));
-                                vHeader.frame_type = 6;
-                                _frame = new byte[Marshal.SizeOf(typeof(MEDIA_VIDEO_HEADER))];
-                                ObjectByteArrayConverter.ObjectToByteArray(vHeader, ref _frame);
-                            }
-                            else
-                            {
-                                // For other media types each payload after VNP_MEDIA_HEADER is
-                                // appended at offset; payloads totalling more than _frameSize make
-                                // Array.Copy throw, and the catch logs it.
-                                VNP_MEDIA_HEADER packetHeader = packet.PacketHeader;
-                                byte[] packetBuffer = packet.PacketStream;
-                                Array.Copy(packetBuffer, headerSize, _frame, offset, packetHeader.length);
-                                offset += (int)packetHeader.length;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // An empty frame gets a made-up header only for media_type 3; for other
-                        // types _frame stays unset.
-                        if (media_type == 3)
-                        {
-                            MEDIA_VIDEO_HEADER vHeader = new MEDIA_VIDEO_HEADER()
-                            {
-                                stream_type = 0x04,
-                                frame_type = 4,
-                            };
-                            _frame = new byte[Marshal.SizeOf(typeof(MEDIA_VIDEO_HEADER))];
-                            ObjectByteArrayConverter.ObjectToByteArray(vHeader, ref _frame);
-                        }
-                    }
+                        stream_type = 0x04,
+                        frame_type = 4,
+                    };
+                    _frame = SerializeHeader(vHeader);
                 }
             }
             catch (Exception e)
             {
-                // Exceptions from a header read or copy are logged and not rethrown, so
-                // AddVideoPacket returns normally with StreamComplete already true.
+                // Exceptions from a header read are logged and not rethrown, so AddVideoPacket
+                // returns normally with StreamComplete already true and _frame unchanged.
                 SolralixDebug.WriteLine(string.Format("Exception : {0} - {1}", e.GetBaseException().StackTrace, e));
             }
         }
@@ -183,6 +178,51 @@
         public byte[] GetVideoFrame()
         {
             return _frame;
+        }
+
+        // For media_type 6 and 7 the frame is the MEDIA_VIDEO_HEADER alone with frame_type
+        // replaced. The header is read from the accepted extension packet only, never from the
+        // data packets stored after it.
+        private byte[] BuildHeaderFrame(byte frameType)
+        {
+            if (!_hasVideoHeader)
+                return null;
+
+            MEDIA_VIDEO_HEADER vHeader = (MEDIA_VIDEO_HEADER)ObjectByteArrayConverter.ByteArrayToObject(_headerPacket.PacketStream, Marshal.SizeOf(typeof(VNP_MEDIA_HEADER)), typeof(MEDIA_VIDEO_HEADER));
+            vHeader.frame_type = frameType;
+            return SerializeHeader(vHeader);
+        }
+
+        private static byte[] SerializeHeader(MEDIA_VIDEO_HEADER vHeader)
+        {
+            byte[] frame = new byte[Marshal.SizeOf(typeof(MEDIA_VIDEO_HEADER))];
+            ObjectByteArrayConverter.ObjectToByteArray(vHeader, ref frame);
+            return frame;
+        }
+
+        // For other media types each payload after VNP_MEDIA_HEADER is appended in list order to
+        // a buffer of _frameSize bytes. Payloads that would run past the end are logged and null
+        // is returned, so no partly filled frame is published.
+        private byte[] AssembleFrame()
+        {
+            byte[] frame = new byte[_frameSize];
+            int offset = 0;
+            int headerSize = Marshal.SizeOf(typeof(VNP_MEDIA_HEADER));
+            foreach (Packet<VNP_MEDIA_HEADER> packet in _packetList)
+            {
+                VNP_MEDIA_HEADER packetHeader = packet.PacketHeader;
+                if (offset + packetHeader.length > frame.Length)
+                {
+                    SolralixDebug.WriteLine(string.Format("Video frame payloads exceed frame size {0}", _frameSize));
+                    return null;
+                }
+
+                byte[] packetBuffer = packet.PacketStream;
+                Array.Copy(packetBuffer, headerSize, frame, offset, packetHeader.length);
+                offset += (int)packetHeader.length;
+            }
+
+            return frame;
         }
 
         private static bool HasPayload(Packet<VNP_MEDIA_HEADER> packet)
